When a game template carries several rules for the same question type, only the first one counts. If that rule leaves the item count or column count blank and a later rule fills it in, the later value is ignored: choice questions fall back to 15 options and lose surplus ones, and connection questions offer a new column they should not have. Each setting should come from the first matching rule that states it, with today's defaults when none does. Surplus choice options should always go from the end, even if the same option appears twice.

The method narrows the rule list to the rules whose `questionType` equals the type code, and it keeps all of them in a list. From there on it only looks at `list[0]`. Single choice, multiple choice and connection questions each test `list.Any()`, then test whether `list[0].itemCount` is filled, and otherwise settle on 15. The connection branch does the same with `list[0].columnCount`. A second matching rule therefore survives the filter and is never read, whatever it says.

That matters because a blank field in the first rule is treated as the final answer. The code already accepts that `itemCount` and `columnCount` can be empty, since it guards both with `string.IsNullOrEmpty`. A blank means the rule has nothing to say on that point, so the natural next step is to ask the next matching rule. Jumping straight to the default instead loses a setting that the template does contain.

For choice questions the consequence is worse than a wrong number on a control. Both branches shorten the passed collection in place when it holds more than the limit. Take type "1" with 18 items and two matching rules, the first with an empty `itemCount` and the second with "20". Today the limit resolves to 15, three items are removed from the caller's list, and the `RadioBox` gets a `MaxItemCount` of 15. With the setting taken from the first rule that states it, the limit is 20, nothing is removed, and the control allows 20.

The connection case shows why the two settings must be resolved independently. Suppose the first rule for type "8" has `itemCount` "6" and no `columnCount`, and the second has `columnCount` "2". Today the cap is 6 and the add-column label stays visible, so a third column can be started. What I want is the cap of 6 from the first rule and the collapsed label from the second. Picking one best rule and reading both fields from it would miss that, so I look up each field on its own.

I considered taking the strictest value across all matching rules instead. That would change results for templates whose first rule is already complete: a first rule of "20" followed by "10" gives 20 today and would drop to 10. Keeping list order and only skipping blanks leaves every case where the first rule states the value exactly as it is. It also fits the way the code already favours the earliest match.

The lookup goes into a small private helper, `FirstStatedValue`, which takes the matching rules and a selector for the field, finds the first non-empty text and converts it, or returns null. A nullable integer suits this because "nobody said" differs from any number. `GetMaxItemCount` puts the default of 15 on top, and that default becomes a named constant, because three branches currently repeat the literal and have to agree on it.

For the column label, a nullable value does the right thing without a further test: comparing null with `<= 2` is false, so a template with no stated column count leaves the label visible as before. A stated "2" or "1" collapses it, and "3" leaves it visible. I put a comment next to the comparison, because relying on a lifted comparison is easy to misread.

I keep the conversion inside the three branches that need a number. Resolving everything up front, right after the filter, looks tidy, but then a rule with unreadable text in `itemCount` would throw even for types that never use a limit. Where a number is needed, `Convert.ToInt32` still throws on text that is not a number, as it does now. The one new aspect is that a later rule's text can now be the one converted, but only when the earlier ones are blank, and a bad value there deserves the same treatment as one in the first rule.

The two choice branches also repeat the same trimming loop, and it has a subtle flaw. It calls `itemList.Remove(itemList[itemList.Count-1])`, which searches from the front for an equal item. If the collection is A, B, A and the limit is 2, the first A goes and B, A remains, although the comment says surplus items leave from the end. Since both branches need the resolved limit anyway, I move trimming into one helper that uses `RemoveAt` with the last index, which leaves A, B.

In that helper I count the index down from the last item to the limit rather than looping while the count is too high. The number of removals is then fixed before the first one, as it is today, even if something bound to the collection reacts to the change. With 18 items and a limit of 15, the indexes 17, 16 and 15 go in that order. A limit of "0" still empties the list and a negative one still ends in an out-of-range exception; whether such values deserve a meaning of their own is a separate question.

The public signature stays as it is. The three callers pass their `ItemList` and `QuestionRuleList`, and only the base control passes itself as `parent`, so nothing on their side has to change. An empty rule list still yields an empty set of matches, and both lookups then return null, giving 15 and a visible label. I do not extend trimming to connection questions: that branch only sets the cap on the control today, and cutting its list could throw away parts of a question that people have already filled in.

The descriptive comments have to move along. The header says the first match can set the maximum and the column choice, which would no longer be accurate, and the parameter documentation says nothing about `ruleList` or about the collection being shortened in place. That side effect now depends on more of the rule list than before, so the method's own documentation is the right spot for it.

A test should pin down the blank-then-filled case for both choice types, checking `MaxItemCount` and the number of items left in the passed collection. It should also cover the connection pair with 6 and "2", a first rule of "20" followed by "10" that must still give 20, an empty rule list that must give 15, and the A, B, A collection that must end as A, B. The controls are WPF user controls, so these tests probably need to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Builds the option-area control for a question type code and binds it to the given item list.
- * Rules are filtered to those whose questionType matches the code. The first match can set the
- * maximum item count and, for connection questions, whether a new column may be added. For single
- * and multiple choice the method also trims the passed collection in place, so the caller's list
+ * Rules are filtered to those whose questionType matches the code. Together they can set the
+ * maximum item count and, for connection questions, whether a new column may be added; each
+ * setting comes from the first matching rule that states it, so a blank field defers to the next
+ * rule. For single and multiple choice the method also trims the passed collection in place, so the caller's list
  * loses its surplus items.
  */
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
     /// </summary>
     public static class ItemFactory
     {
+        //没有规则写明选项数量时的默认最大值
+        private const int DefaultMaxItemCount = 15;
         
         /// <summary>
         /// 创建问题选项控件
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="itemList"></param>
+        /// <param name="itemList">选项列表，单选题和多选题超出最大数量的选项会从末尾移除</param>
+        /// <param name="ruleList">题型规则，每项设置取第一条写明该值的匹配规则</param>
         /// <param name="parent"></param>
         /// <returns></returns>
         public static UserControl CreateItem(string type, ObservableCollection<ItemModel> itemList, List<GetGameTemplateRsp.QuestionRule> ruleList, ControlBase parent = null)
@@ -38,35 +42,19 @@
 
            // When CollectionUtils.IsNotEmpty reports the rule list as empty, no rules match and
            // the defaults below apply.
-           var list= CollectionUtils.IsNotEmpty(ruleList)?ruleList.Where(o=>o.questionType==type).ToList(): new List<GetGameTemplateRsp.QuestionRule>();
+           var matchingRules= CollectionUtils.IsNotEmpty(ruleList)?ruleList.Where(o=>o.questionType==type).ToList(): new List<GetGameTemplateRsp.QuestionRule>();
 
             switch (type)
             {
                 case "1":  //单选题
-                    // Without a rule itemCount the limit is 15, and surplus items are removed from
-                    // the end. Example: 18 items with a limit of 15 remove the last three.
-                    var itemMaxCount=(list.Any()&&!string.IsNullOrEmpty(list[0].itemCount))?Convert.ToInt32(list[0].itemCount):15;
-                    if (itemList.Count > itemMaxCount)
-                    {
-                        var count = itemList.Count - itemMaxCount;
-                        for (var i = 1; i <= count; i++)
-                        {
-                            itemList.Remove(itemList[itemList.Count-1]);
-                        }
-                    }
+                    var itemMaxCount = GetMaxItemCount(matchingRules);
+                    TrimToMaxCount(itemList, itemMaxCount);
 
                     item = new RadioBox { MaxItemCount = itemMaxCount, DataContext = itemList };
                     break;
                 case "2":  //多选题
-                    var itemCount1 = (list.Any() && !string.IsNullOrEmpty(list[0].itemCount)) ? Convert.ToInt32(list[0].itemCount) : 15;
-                    if (itemList.Count > itemCount1)
-                    {
-                        var count = itemList.Count - itemCount1;
-                        for (var i = 1; i <= count; i++)
-                        {
-                            itemList.Remove(itemList[itemList.Count - 1]);
-                        }
-                    }
+                    var itemCount1 = GetMaxItemCount(matchingRules);
+                    TrimToMaxCount(itemList, itemCount1);
                     item = new ItemControl.CheckBox { MaxItemCount = itemCount1, DataContext = itemList };
                     break;
                 case "3":  //判断题
@@ -90,22 +78,12 @@
                     item = new ComplexBox { DataContext = itemList };
                     break;
                 case "8":  //连线题
-                    var visibilityAddItemlabel = Visibility.Visible;//新建选项Label的现实状态
-                    var maxItemCount = 15; //连线题默认最大值是15 
-                    if (list.Any())
-                    {
-                        if (!string.IsNullOrEmpty(list[0].itemCount))
-                        {
-                            maxItemCount = Convert.ToInt32(list[0].itemCount);
-                        }
-                        // A rule with a columnCount of 2 or less hides the add-column label, so
-                        // the question keeps its two columns. The rule's itemCount sets the cap,
-                        // which is 15 when absent.
-                        if (!string.IsNullOrEmpty(list[0].columnCount) && Convert.ToInt32(list[0].columnCount) <= 2)//如果创建连线题时指定只是两列就不能新建列
-                        {
-                            visibilityAddItemlabel = Visibility.Collapsed;
-                        }
-                    }
+                    var maxItemCount = GetMaxItemCount(matchingRules);
+                    // A stated columnCount of 2 or less hides the add-column label, so the question
+                    // keeps its two columns. When no rule states one, columnCount is null, the
+                    // comparison is false and the label stays visible.
+                    var columnCount = FirstStatedValue(matchingRules, o => o.columnCount);
+                    var visibilityAddItemlabel = columnCount <= 2 ? Visibility.Collapsed : Visibility.Visible;//新建选项Label的现实状态
                     var connectionBox = new ConnectionBox { MaxItemCount = maxItemCount, DataContext = itemList};
                     //只是两组列的情况不可以新建列
                     connectionBox.AddNewLable.Visibility = visibilityAddItemlabel;
@@ -121,5 +99,35 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// 取第一条写明该值的规则中的数值，都没有写明时返回null
+        /// </summary>
+        private static int? FirstStatedValue(List<GetGameTemplateRsp.QuestionRule> rules, Func<GetGameTemplateRsp.QuestionRule, string> field)
+        {
+            var text = rules.Select(field).FirstOrDefault(o => !string.IsNullOrEmpty(o));
+            return text == null ? (int?)null : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// 获取选项的最大数量
+        /// </summary>
+        private static int GetMaxItemCount(List<GetGameTemplateRsp.QuestionRule> rules)
+        {
+            return FirstStatedValue(rules, o => o.itemCount) ?? DefaultMaxItemCount;
+        }
+
+        /// <summary>
+        /// 从末尾移除超出最大数量的选项
+        /// </summary>
+        private static void TrimToMaxCount(ObservableCollection<ItemModel> itemList, int maxItemCount)
+        {
+            // Example: 18 items with a limit of 15 remove the last three. Removal goes by index, so
+            // an item that appears twice does not lose its earlier position.
+            for (var i = itemList.Count - 1; i >= maxItemCount; i--)
+            {
+                itemList.RemoveAt(i);
+            }
+        }
     }
 }
